The customer picker's search only finds customers when the whole typed text sits in one field with the same letter case. A name plus a street, or a phone number typed without its dashes, finds nothing.

Each typed word should match on its own in name, phone or address, ignoring case and phone punctuation; blank text shows everyone. The search should also stay in force when the list is fetched again, and be repeatable after a customer is edited. A selected customer that the search leaves out must stop being selected, so that nobody submits a customer they cannot see.

SelectCustomer takes the complete text of the search box and asks whether the name, the phone or the address contains it as one piece. Contains compares exactly, so letter case counts, and so does every dash or space in a phone number. That is fine for a fragment like 138, but it fails for the way people narrow a list, which is to add another word.

Take a customer named "Li Wei" with phone "138-0013-8000" and address "Garden Road 5". Typing "li garden" gives nothing today: no single field holds that nine-character string, and even "li" alone misses because the name starts with a capital L. Typing "13800138000" gives nothing either, because the stored phone has dashes between the digits.

There is a second problem in how the search is remembered. SelectText keeps the last applied text, and SelectCustomer does nothing when the box holds that same text. GetCustomer, however, hands MainItems straight to the page after a successful fetch. Closing the window does not touch SelectText, so after a reopen the page shows everyone while the controller still believes the old search is applied. If the box still holds the old text, which it probably does, applying it again is skipped and the user has to type something different first.

The second problem comes from one cause: the decision about what the page shows is spread over several places that do not agree. I want one method, ShowCustomers, that works from the current search and is used by both the fetch and the search box. SelectCustomer then only records the text, splits it into words and asks for the list to be shown.

An alternative for the reopen case is to reset SelectText on close. That makes the state consistent inside the controller, but the controller only receives the InputField as an argument and has no field for it, so the box could go on displaying a word that no longer filters anything. Keeping the search in force agrees with a box that keeps its text. Whether anything else empties that box on reopen still has to be checked; if it does, the emptied text differs from SelectText and applying it brings the full list back.

For the words I split on any white space and drop empty pieces. Passing a null separator array and RemoveEmptyEntries to Split does exactly that, and it covers the full-width space too, which matters with Chinese input. Every word has to be found, but each may be found in a different field. Requiring all words rather than any of them means that typing more narrows the list, which is what a picker needs.

This never loses a customer that the old test finds. If a field contains the whole text, it also contains each word of that text, and ignoring case only widens the match. One deliberate difference is a text made only of spaces: today it is looked up literally, and afterwards it yields no words and shows the full list, the same as an empty box.

Phone punctuation needs a little care. I compare a word with the phone as stored, and also compare both with dashes, brackets, plus signs, dots and spaces taken out. For the example customer the phone becomes "13800138000", so the undashed number matches, and so does "138-00138000". A word such as "-" strips to nothing, and an empty string is contained in every phone, so the stripped comparison only counts when something is left. The dash can still match literally, as it does now.

With the new lines "li garden" splits into "li" and "garden". The first is found in "Li Wei" and the second in "Garden Road 5", so the customer stays. "li harbour" drops the same customer, since "harbour" is in none of the three fields. Matches are collected in the order of MainItems, so the result keeps the order of the full list.

Edits add another stale case. The customer page calls UpdateCustomer after an edit, and that replaces the record in MainItems, so a customer can start or stop matching the search in force. Today repeating the search is skipped because the text is unchanged. I set a flag when an edit lands while there are search words, and SelectCustomer lets the same text through when it is set. Without a search the flag stays off, so an edit on the unfiltered list does not cause an extra redraw.

I do not refresh the page directly from UpdateCustomer. The page makes that call from its own edit handling, and replacing its items in the middle of that is risky when I do not know what it still does with the row afterwards. Letting the next search request do the work is the safer choice. DeleteCustomer needs no flag, because removing a customer cannot make any other customer match or stop matching.

The selection matters as well. Sumbit only checks that CustomerID is not empty, and SelectCustomer never touches the selection. Unless the page itself resets it when it gets new items, someone can pick a customer, search for something else and submit a customer who is no longer in the list. ShowCustomers therefore looks for the selected Id among the items it has just shown and clears the four selection fields when it is absent. I do this after SetItems, so that anything the page changes about the selection there is taken into account. A selected customer who still matches stays selected.

That check needs a lookup by Id, the very loop that DeleteCustomer and UpdateCustomer each carry. A third copy would be one too many, so all three share IndexOfCustomer, which returns the first match or -1. Deleting still removes only the first entry with the Id, and an unknown Id still changes nothing. Both public signatures stay as they are, so the calls from the page keep working. Clearing the selection likewise becomes one small method that closing the window uses too.

Tests should pin down the two example searches, the "-" word, a text of only spaces, and the preserved order of matches. Beyond matching, they should cover a fetch while a search is in force, the same text applied again after an edit that makes a customer match, and a selection that is dropped when its customer is filtered out but kept when the customer remains. A check that an unfiltered view still receives the complete list rounds this off.

@@ -3,8 +3,10 @@
  * picker. The fetched list feeds the page, a search box filters it locally, and the chosen
  * customer's name, phone and address are handed to the order screen. The page writes the current
  * selection into its own fields. After a delete or an edit it calls back through the static Init
- * to keep the full list in step, so clearing a search shows current data.
+ * to keep the full list in step, so clearing or repeating a search shows current data. A search
+ * stays in force when the window is closed and opened again.
  */
+using System;
 using System.Xml;
 using System.Collections;
 using UnityEngine;
@@ -28,9 +30,25 @@
     ArrayList MainItems = new ArrayList();
 
     /// <summary>
-    /// Last search text applied; starts empty, which matches the unfiltered list.
+    /// Last search text applied; starts empty, which matches the unfiltered list. It is kept when the
+    /// window closes, and the next fetch is shown through it.
     /// </summary>
     string SelectText = string.Empty;
+
+    /// <summary>
+    /// Words of SelectText; a customer has to match all of them. No words means no filter.
+    /// </summary>
+    string[] SelectTerms = new string[0];
+
+    /// <summary>
+    /// Set when a customer is edited during a search, so that the same text can be applied again.
+    /// </summary>
+    bool ResultsStale = false;
+
+    /// <summary>
+    /// Punctuation that is ignored when phone numbers are compared.
+    /// </summary>
+    static readonly char[] PhoneSeparators = { '-', '(', ')', '+', '.', ' ' };
 
     void Awake()
     {
@@ -91,7 +109,8 @@
                     MainItems.Add(new CustomerPage.CustomerData(node.Attributes["id"].Value, node.Attributes["title"].Value, node.Attributes["phone"].Value, node.Attributes["address"].Value));
                 }
 
-                CPage.SetItems(MainItems);
+                // A search from before this fetch is still in force, so the list goes through it.
+                ShowCustomers();
             }
             catch
             {
@@ -115,6 +134,14 @@
 
         // Clearing the selection means Sumbit refuses until a row is picked again after the next
         // open.
+        ClearSelection();
+    }
+
+    /// <summary>
+    /// 清除选定的客户
+    /// </summary>
+    void ClearSelection()
+    {
         CPage.CustomerName = CPage.CustomerPhone = CPage.CustomerAddress = CPage.CustomerID = string.Empty;
     }
 
@@ -124,32 +151,78 @@
     /// <param name="InputText"></param>
     public void SelectCustomer(InputField InputText)
     {
-        // Skips work when the text has not changed since the last search.
-        if (InputText.text != SelectText)
-        {
-            if (InputText.text == string.Empty)
-            {
-                SelectText = InputText.text;
-                CPage.SetItems(MainItems);
-            }
-            else
-            {
-                SelectText = InputText.text;
-                ArrayList Items = new ArrayList();
-                for (int i = 0; i < MainItems.Count; i++)
+        // Skips work when the text has not changed since the last search, unless an edit has made the
+        // shown results stale.
+        if (InputText.text != SelectText || ResultsStale)
+        {
+            SelectText = InputText.text;
+
+            // A null separator splits on any white space, including the full-width space.
+            SelectTerms = SelectText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            ShowCustomers();
+        }
+    }
+
+    /// <summary>
+    /// 按当前搜索显示客户
+    /// </summary>
+    void ShowCustomers()
+    {
+        ArrayList Items = MainItems;
+
+        if (SelectTerms.Length > 0)
+        {
+            Items = new ArrayList();
+            foreach (CustomerPage.CustomerData Data in MainItems)
+            {
+                if (MatchesSearch(Data))
                 {
-                    CustomerPage.CustomerData Data = ((CustomerPage.CustomerData)MainItems[i]);
-
-                    // Case-sensitive substring test on name, phone or address, not Id: typing 138
-                    // keeps every customer whose phone contains 138.
-                    if (Data.CustomerName.Contains(InputText.text) || Data.CustomerPhone.Contains(InputText.text) || Data.CustomerAddress.Contains(InputText.text))
-                    {
-                        Items.Add(Data);
-                    }
+                    Items.Add(Data);
                 }
-                CPage.SetItems(Items);
-            }
-        }
+            }
+        }
+
+        CPage.SetItems(Items);
+        ResultsStale = false;
+
+        // A selected customer that is no longer listed must not be submitted unseen.
+        if (IndexOfCustomer(Items, CPage.CustomerID) < 0)
+        {
+            ClearSelection();
+        }
+    }
+
+    /// <summary>
+    /// 客户是否符合当前搜索
+    /// </summary>
+    bool MatchesSearch(CustomerPage.CustomerData Data)
+    {
+        string PlainPhone = StripSeparators(Data.CustomerPhone);
+
+        // Every word has to be found in name, phone or address, not Id; each may be in another field.
+        foreach (string Term in SelectTerms)
+        {
+            // A word of separators only strips to nothing, which any phone would contain.
+            string PlainTerm = StripSeparators(Term);
+            bool InPlainPhone = PlainTerm.Length > 0 && ContainsText(PlainPhone, PlainTerm);
+
+            if (!InPlainPhone && !ContainsText(Data.CustomerName, Term) && !ContainsText(Data.CustomerPhone, Term) && !ContainsText(Data.CustomerAddress, Term))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    static bool ContainsText(string Text, string Term)
+    {
+        return Text.IndexOf(Term, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    static string StripSeparators(string Text)
+    {
+        return string.Join(string.Empty, Text.Split(PhoneSeparators));
     }
 
     /// <summary>
@@ -157,8 +230,8 @@
     /// </summary>
     public void Sumbit()
     {
-        // CustomerID is only filled when a row's toggle turns on, so an empty Id means nothing is
-        // selected.
+        // CustomerID is only filled when a row's toggle turns on, and is emptied when a search leaves
+        // that customer out, so an empty Id means nothing is selected.
         if(CPage.CustomerID != string.Empty)
         {
             ManageOrderController.Init.SetAddress(CPage.CustomerName, CPage.CustomerPhone, CPage.CustomerAddress);
@@ -171,19 +244,31 @@
     }
 
     /// <summary>
+    /// 按Id查找客户，返回第一个匹配的位置，没有则返回-1
+    /// </summary>
+    static int IndexOfCustomer(ArrayList Items, string Id)
+    {
+        for (int i = 0; i < Items.Count; i++)
+        {
+            if (((CustomerPage.CustomerData)Items[i]).Id == Id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// 删除客户
     /// </summary>
     /// <param name="Id"></param>
     public void DeleteCustomer(string Id)
     {
         // Removes only the first entry with that Id; an unknown Id leaves the list unchanged.
-        for(int i = 0; i < MainItems.Count; i++)
-        {
-            if (((CustomerPage.CustomerData)MainItems[i]).Id == Id)
-            {
-                MainItems.RemoveAt(i);
-                break;
-            }
+        int Index = IndexOfCustomer(MainItems, Id);
+        if (Index >= 0)
+        {
+            MainItems.RemoveAt(Index);
         }
     }
 
@@ -197,13 +282,13 @@
     public void UpdateCustomer(string Id, string cName,string cPhone,string cAddress)
     {
         // Swaps the matching entry for a new record with the same Id; an unknown Id is ignored.
-        for(int i = 0; i < MainItems.Count; i++)
-        {
-            if (((CustomerPage.CustomerData)MainItems[i]).Id == Id)
-            {
-                MainItems[i] = new CustomerPage.CustomerData(Id, cName, cPhone, cAddress);
-                break;
-            }
+        int Index = IndexOfCustomer(MainItems, Id);
+        if (Index >= 0)
+        {
+            MainItems[Index] = new CustomerPage.CustomerData(Id, cName, cPhone, cAddress);
+
+            // The new data can match the current search differently, so it may be applied again.
+            ResultsStale = SelectTerms.Length > 0;
         }
     }
 }
